A smart reference probe record can be encoded into an image that does not give the same record back. Name, SN and Note are silently shortened to 16 bytes, text that begins or ends with a line break makes the whole image unreadable, and so does a sensor type the parser does not accept. Nothing tells the caller before the probe is written. Callers should be able to ask a record which of its sensor type and text fields would not read back as they stand, so that they can warn the user first. Encoded bytes and parsing results must stay as they are.

The writer and the parser in this class do not agree on what a legal record is. The writer takes whatever the properties hold: it adds SensorType as it stands and squeezes Name, SN and Note into 16 bytes each. The parser is stricter. It returns false for any sensor type other than 1 or 2, it trims NUL, CR and LF from both ends of each text, and it then recomputes the CRC over a re-encoded body. A record can therefore be encoded without complaint and come back altered, or not come back at all.

There are two kinds of loss, and they differ in how bad they are. A text that is merely too long is cut on a character boundary and reads back shorter, with a CRC that still matches because the cut text encodes to the same bytes. A text that loses a CR or LF to the trim is worse: the re-encoded body no longer equals the stored one, the CRC comparison fails, and the parser refuses the complete record, coefficients included.

Take a Name of "Reference probe 01", which is 18 ASCII bytes. Under the present lines the first 16 are copied, so the field holds "Reference probe " with a trailing space, and that is what the parser returns. The caller gets no sign that "01" is gone. With the new method, the same record yields a list containing "Name", while the encoded bytes are exactly those of today.

Now take an SN of "PT100\r". It is six bytes, so length is no issue, and the writer stores the CR followed by zeros. The parser trims it to "PT100", re-encodes a zero where the CR was, and the CRC check fails. A plain length check would call this value fine, although it is the one that ruins the image. The new method reports "SN", because "PT100" is not equal to "PT100\r".

That second case decides the design. I do not want to write separate rules for length, leading characters and trailing characters, since such rules can drift away from what the code really does. Instead, each text goes through the very encoding the writer uses and the very decoding the parser uses, and the result is compared with the input. If the two are equal the field is safe, otherwise it is named. The comparison is ordinal, so a difference in case or a lost space would count too.

For that to be honest, the steps have to be shared and not copied. Today the writer repeats the same buffer, encode and copy sequence for Name, SN and Note, and the parser repeats the same decode and trim three times. I move the first into EncodeText and the second into DecodeText, and have the writer, the parser and the check all call them. The width of 16 becomes TextFieldLength, with a remark that the stored format fixes it, so nobody reads it as a tunable setting.

The sensor type gets the same treatment. The test for 1 or 2 moves into IsKnownSensorType, used both by the parser and by the check. It matters in practice because the writer accepts 0 just as readily as 1: a record whose type was never chosen encodes cleanly and is then refused on reading. GetUnstorableFields puts "SensorType" first in its list for such a record.

I considered making the encoder throw, or having the property setters reject long text. Both would break callers that work today. The SCPI code assigns SN straight from a sensor's own Sn, and the electrical commands append Datagram to an outgoing buffer; either could suddenly meet an exception for a value that is now only shortened. A question that the caller may ask, and may ignore, changes nothing for them. Loosening the trim in the parser is no alternative either, because it would change which existing images are accepted.

The answer is a list of property names and not a single boolean, because a form or command that wants to warn somebody has to say which field to correct. An empty list means that the sensor type and the three texts all survive. I limit the promise to those four and say so in the comment: the method does not look at the date, the numbers or Version, and a caller should not take an empty list as a verdict on them.

Some edge cases fall out of the round trip without extra code. An empty text becomes sixteen zero bytes, decodes to sixteen NULs, and trims back to empty, so it is not reported. A text of exactly 16 ASCII bytes fits and is not reported, unless it starts or ends with one of the trimmed characters. Six characters of three bytes each make 18 bytes, are cut to five characters at 15 bytes, and are reported. A line break inside a text, away from both ends, survives and is left alone. A long text whose cut happens to land just after a CR is reported as well, even though its original ending is harmless.

A null text makes the UTF-8 encoder throw today, and it does so in the new method too. I keep that, since treating null as safe would be wrong when encoding the same record fails. On the parsing side, the decoding still runs inside the existing try block, so a read past the end of the array ends in false just as it does now.

Tests should first pin that the encoded body is byte for byte unchanged for short, exact-width and overlong texts, because stored probes depend on it. Then they should check the list: empty for a type 1 record with ordinary texts, "Name" for the 18-byte example, "SN" for the trailing CR, "SensorType" for 0. The most useful one ties both halves together: a record with an empty list, encoded and placed in an array long enough for the parser, should return the same sensor type and texts. I also extend the remark beside the CRC comparison, so a reader who meets that failure learns that it can be foreseen.

@@ -30,6 +30,11 @@
         private const bool IsLittleEndian = false;
 
         /// <summary>
+        /// Bytes taken by each of Name, SN and Note in the image. Fixed by the stored format.
+        /// </summary>
+        private const Int32 TextFieldLength = 16;
+
+        /// <summary>
         /// New instances take this version. Only version 1 has a layout in Datagram,
         /// GetDatagramWithoutCRC, VersionsInfo and the parser; any other version gives empty byte
         /// arrays.
@@ -260,18 +265,10 @@
                         // bytes further on, past the CRC.
                         result.Add(SensorType);
                         //序列号16字节
-                        Byte[] nameArray = new Byte[16];
-                        // Text fields are UTF-8, cut to at most 16 bytes on a character boundary
-                        // and zero-padded.
-                        Byte[] tmpArray = Encoding.UTF8.GetBytes(Name);
-                        Array.Copy(tmpArray, 0, nameArray, 0, Utf8CutLength(tmpArray, nameArray.Length));
-                        result.AddRange(nameArray);
+                        result.AddRange(EncodeText(Name));
 
                         //产品编号  16字节
-                        Byte[] snArray = new Byte[16];
-                        tmpArray = Encoding.UTF8.GetBytes(SN);
-                        Array.Copy(tmpArray, 0, snArray, 0, Utf8CutLength(tmpArray, snArray.Length));
-                        result.AddRange(snArray);
+                        result.AddRange(EncodeText(SN));
 
                         // The year is written as a 2-byte signed short; month and day are each cut
                         // to a single byte.
@@ -281,10 +278,7 @@
 
                         result.AddRange(IBitConverter.GetBytes(IndateDays, IsLittleEndian));
 
-                        Byte[] noteArray = new Byte[16];
-                        tmpArray = Encoding.UTF8.GetBytes(Note);
-                        Array.Copy(tmpArray, 0, noteArray, 0, Utf8CutLength(tmpArray, noteArray.Length));
-                        result.AddRange(noteArray);
+                        result.AddRange(EncodeText(Note));
 
                         result.AddRange(IBitConverter.GetBytes(tMin, IsLittleEndian));
                         result.AddRange(IBitConverter.GetBytes(tMax, IsLittleEndian));
@@ -331,6 +325,58 @@
         }
 
         /// <summary>
+        /// Encodes a text field as UTF-8, cut to at most TextFieldLength bytes on a character
+        /// boundary and zero-padded.
+        /// </summary>
+        private static Byte[] EncodeText(String text)
+        {
+            Byte[] bytes = Encoding.UTF8.GetBytes(text);
+            Byte[] field = new Byte[TextFieldLength];
+            Array.Copy(bytes, 0, field, 0, Utf8CutLength(bytes, field.Length));
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a text field back, dropping the padding and any CR or LF at either end.
+        /// </summary>
+        private static String DecodeText(Byte[] data, Int32 index)
+        {
+            return Encoding.UTF8.GetString(data, index, TextFieldLength).Trim(new char[] { '\0', '\r', '\n' });
+        }
+
+        private static Boolean IsKnownSensorType(Byte type)
+        {
+            return type == 0x01 || type == 0x02;
+        }
+
+        /// <summary>
+        /// Names the properties among SensorType, Name, SN and Note that the stored image would not
+        /// give back as they stand: a sensor type the parser refuses, or a text that is cut or
+        /// trimmed on the way. Empty when all four survive. Date, the numbers and Version are not
+        /// checked.
+        /// </summary>
+        public List<String> GetUnstorableFields()
+        {
+            List<String> result = new List<String>();
+
+            if (!IsKnownSensorType(SensorType))
+                result.Add("SensorType");
+            if (!SurvivesStorage(Name))
+                result.Add("Name");
+            if (!SurvivesStorage(SN))
+                result.Add("SN");
+            if (!SurvivesStorage(Note))
+                result.Add("Note");
+
+            return result;
+        }
+
+        private static Boolean SurvivesStorage(String text)
+        {
+            return DecodeText(EncodeText(text), 0) == text;
+        }
+
+        /// <summary>
         /// crc32校验 
         /// </summary>
         /// <param name="datas"></param>
@@ -456,13 +502,12 @@
                             sensorInfo.SensorType = data[index + 4];
                             // Only sensor types 1 and 2 are accepted; any other value fails the
                             // parse before the text fields are read.
-                            if (sensorInfo.SensorType != 0x01
-                                && sensorInfo.SensorType != 0x02)//只能是热敏电阻Rtp或热电偶对极型号
+                            if (!IsKnownSensorType(sensorInfo.SensorType))//只能是热敏电阻Rtp或热电偶对极型号
                                 return false;
                             //序列号 16字节
-                            sensorInfo.name = Encoding.UTF8.GetString(data, index + 5, 16).Trim(new char[] { '\0', '\r', '\n' });
+                            sensorInfo.name = DecodeText(data, index + 5);
                             //产品编号  16字节
-                            sensorInfo.SN = Encoding.UTF8.GetString(data, index + 21, 16).Trim(new char[] { '\0', '\r', '\n' });
+                            sensorInfo.SN = DecodeText(data, index + 21);
 
                             // The year is read as a 2-byte signed value at +37, the month at +39
                             // and the day at +40.
@@ -473,7 +518,7 @@
                             sensorInfo.IndateDays = IBitConverter.ToUInt16(data, index + 41, IsLittleEndian);
 
                             //测点  16字节
-                            sensorInfo.Note = Encoding.UTF8.GetString(data, index + 43, 16).Trim(new char[] { '\0', '\r', '\n' });
+                            sensorInfo.Note = DecodeText(data, index + 43);
 
                             sensorInfo.TMin = IBitConverter.ToSingle(data, index + 59, IsLittleEndian);
                             sensorInfo.TMax = IBitConverter.ToSingle(data, index + 63, IsLittleEndian);
@@ -500,7 +545,8 @@
                         // The CRC is checked by re-encoding the decoded fields, not by hashing the
                         // raw bytes. The check passes only if decoding and re-encoding give back
                         // the same 129 bytes. For example, a name that loses a leading CR or LF to
-                        // Trim changes those bytes and fails.
+                        // Trim changes those bytes and fails. GetUnstorableFields names such a
+                        // field before the image is written.
                         if (sensorInfo.CRCCode != CheckCrc(sensorInfo.GetDatagramWithoutCRC()))
                         {
                             return false;
